In the room list, the window count and window areas always sum light generation objects and window objects together. A room related to both an opening and the window belonging to it therefore shows two windows and both areas. Whoever sets up the export should be able to choose that only one of the two kinds feeds the window columns. Without such a choice, the list must stay as it is.

The window totals have two sources. As the comments state, a light generation object gives its area as clear and its window area as raw, with raw falling back to clear, and a window object adds its area to both. The loop walks every entry in `cadObjectMod.RelObjects.Values` and has no means of favouring one source. That is right when a drawing models each window through one kind only. It overstates the figures when the same physical window is represented by both, which is probably possible, since both kinds can be related to a room.

Take a room with one light generation object of area 1.5 and window area 1.8, plus one window object of area 1.2. Today the row gets a window count of 2, a raw area of 3.0 and a clear area of 2.7. With the choice set to light generations, the same room gives 1, 1.8 and 1.5. With the choice set to windows, it gives 1, 1.2 and 1.2. Left alone, it still gives 2, 3.0 and 2.7.

I could try to detect duplicates automatically, by skipping a window object whenever a light generation object is present. But a room may well have one window of each kind that have nothing to do with each other, and nothing in this loop says which window belongs to which opening. A guess would silently change existing lists. An explicit choice is safer, and it needs three values rather than a yes/no switch, because either kind may be the one a project models reliably.

I make it a settable property, `WindowSource`, instead of another constructor parameter. The program already creates this table with the report name "RaumListe" and sets `DataTableName` in an object initializer, so a further property fits there and that call keeps compiling. `All` comes first in the enum, so an untouched property has that value and the totals come out as before. The check sits at the top of the loop and passes over the kind that is not wanted, so that object reaches neither the count nor the areas. Passageways never match the check, so the door figures are the same under every setting. The header comment and the comment above the loop both describe the sources as fixed, so they have to mention the choice.

One consequence is deliberate: if the chosen kind is absent from a room, its window columns show zero even though an object of the other kind exists. Falling back to the other kind would make rows in one list mean different things. A test should pin down the mixed room above under all three settings, a room with only a light generation object under `Windows`, and a passageway of area 2.0 without a door area, which must add 2.0 to both door totals whichever setting is used.

@@ -2,7 +2,7 @@
  * Produces the room list for the report name "RaumListe": each room generation object gets a row,
  * and six extra columns hold door and window totals summed over the objects related to that room.
  * Door counts and raw/clear areas come from passageway objects, while window counts and areas come
- * from both light generation objects and window objects.
+ * from both light generation objects and window objects, unless WindowSource selects only one of them.
  */
 using System.Data;
 
@@ -21,6 +21,24 @@
 		protected const string		cDoorAreaClearColumnName = "DoorAreaClear";
 
 		protected const string		cDoorCountColumnName = "DoorCount";
+
+		// Names the related objects that feed the window columns. Where a drawing holds both a
+		// light generation object and a window object for the same window, All counts it twice;
+		// the other two values restrict the totals to a single kind.
+		public enum WindowObjectSource
+		{
+			All,
+			LightGenerations,
+			Windows
+		}
+
+		// All is the default. If a room has no object of the selected kind, its window columns
+		// show zero; there is no fallback to the other kind.
+		public WindowObjectSource WindowSource
+		{
+			get;
+			set;
+		}
 
 		public ExportRoomDataTable(string reportName)
 			: base(reportName)
@@ -90,14 +108,22 @@
 				double				totalWindowClear = 0.0;
 				int					windowCount = 0;
 
-				// Each related object is tested against all three kinds in turn, and objects of
+				// Each object not passed over is tested against all three kinds in turn, and objects of
 				// any other kind add nothing. A passageway adds its area value as raw and its door
 				// area as clear, with clear falling back to raw. A light generation object does
 				// the reverse: it takes area as clear and window area as raw, with raw falling
 				// back to clear. A window object adds its area to both. Example: a passageway with
 				// area 2.0 and no door area adds 2.0 to both door totals and 1 to the door count.
+				// WindowSource can have one of the two window kinds passed over, which then adds
+				// neither to the window count nor to the window areas.
 				foreach(CadObjectMod curMod in cadObjectMod.RelObjects.Values)
 				{
+					if((WindowSource == WindowObjectSource.LightGenerations && curMod.ObjectKindId == CadObjectModBroker.cWindowKindId)
+						|| (WindowSource == WindowObjectSource.Windows && curMod.ObjectKindId == CadObjectModBroker.cLightGenerationKindId))
+					{
+						continue;
+					}
+
 					if(curMod.ObjectKindId == CadObjectModBroker.cPassagewayKindId)
 					{
 						double		areaRaw = curMod.GetValue(CadObjectValueMod.cFlaeche_m2, 0.0);
